Reading the Windows Time server setting only works when NtpServer holds exactly one "server,flags" entry. Windows lets that value list several servers separated by spaces, and lets a server stand without flags; both forms make the read throw today. Callers should be able to get every configured server with its flags, in the stored order. The existing single-server call should return the first one. A server without flags should count as having flags of zero, and a blank setting should raise a plain Exception with a clear message. Single entries with flags must read as now.

GetW32TimeParameters takes the NtpServer string, splits the whole of it on commas, treats the first piece as the server and parses the second piece as a hexadecimal number. That is right for one entry with flags and for nothing else. The setting is really a list: Windows Time accepts several peers separated by spaces, each with an optional comma and flags after the host name. The code confuses the structure of one entry with the structure of the whole value.

Two inputs show it. With "host,0x9 other,0x1" the present split gives "host", "0x9 other" and "0x1", so Convert.ToInt32 is handed "0x9 other" and throws a FormatException on the trailing text. With plain "host" the split gives one piece, and reading result[1] throws an IndexOutOfRangeException. Both are configurations an administrator can legitimately have, and neither exception says anything useful about the time service.

The fix is to split in two stages: first on spaces to get the entries, then on the comma inside each entry. For "host,0x9 other,0x1" that yields a peer "host" with flags 9 and a peer "other" with flags 1. For "host" it yields one peer with flags 0. For "host,0x9" it yields the same server and the same flags as today, which is the case existing callers rely on.

Each entry already has a natural type: W32TimeParameters pairs one server with one W32TimePollConfig. So I return a list of those from a new public method, GetW32TimePeers, and need no new class. The alternative is to make GetW32TimeParameters itself return a list, but that breaks whoever calls it for a single server. Another is merely to cut the string at the first space, which stops the exception but silently hides the other servers, and an installer inspecting the time configuration probably wants to know about them. Keeping the old method as a thin wrapper that returns the first peer serves both needs from one parser.

The comma handling moves into a small private ParsePeer, so the rule for one entry sits in one place. It falls back to zero only when there is no comma at all. An entry such as "host," still has a second, empty piece, and Convert.ToInt32 rejects that just as it does today. I want malformed flags to keep failing loudly and not pass as no flags, because a wrong poll configuration is harder to notice than an exception. Casting zero to W32TimePollConfig is legal whether or not the enum names that value; whether it does, and whether any consumer switches on it, still has to be checked.

Dropping empty entries matters for stray spaces. A trailing space in "host,0x9 " currently reaches the number parser and makes it throw; with empty entries removed it reads as one peer. It also means a blank value produces an empty list, which is an honest answer from the list method. The single-server method has nothing to return in that case, so it throws a plain Exception with the message "No time server is configured". Today a blank value ends in the index error, so this remains a failure, only a readable one, and a plain Exception is what the header comment already describes for a missing key.

A value that is absent altogether is a different matter. The cast to string followed by Split gives a null-reference exception now, and the header comment says so. I leave that alone, since the cast and the Split call stay in the same form and the comment remains true. The header does need a few more lines on the list form, on which method returns what, and on the blank case.

Two consequences deserve attention. Every entry is parsed before the first is returned, so a bad flag on the second server makes the single-server call fail too; such a value already fails today, so nothing that works is lost. And "host other,0x9" currently comes out as one server literally named "host other" with flags 9, whereas it will now be "host" with flags 0, followed by "other" with flags 9. That is a changed result, but the old one is not a usable host name.

Tests should pin down the parsing: one entry with flags, two entries in order, an entry without flags, extra spaces, a blank value, and an entry with unreadable flags that still throws. Since the string comes straight from the registry, they would have to run against a machine whose NtpServer value can be set, or be checked by hand there. The most important assertion is that "host,0x9" still gives "host" and 9 through GetW32TimeParameters.

@@ -3,11 +3,14 @@
  * returns any service's Start value as a ServiceStartupType. The remaining methods read values
  * under the W32Time key and wrap them in W32TimeNtpClient and W32TimeParameters. A missing key
  * raises a plain Exception, while a missing value ends in a cast or null-reference exception in
- * the wrapping methods.
+ * the wrapping methods. The NtpServer value may list several servers: GetW32TimePeers returns all
+ * of them in stored order and GetW32TimeParameters returns the first, raising a plain Exception
+ * if the value is blank.
  */
 namespace Fenvovan.LORRERIX.DataAcquiring.Ntp
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Win32;
     using Fenvovan.LORRERIX.Installers.Common.Win32Time;
 
@@ -56,6 +59,18 @@
             }
         }
 
+        private static W32TimeParameters ParsePeer(string entry)
+        {
+            // An entry is "server,flags" with hex flags; e.g. "host,0x9" gives server "host" and
+            // flags 9. The flags are optional, and an entry with no comma has flags 0.
+            var parts = entry.Split(',');
+
+            var ntpServer = parts[0];
+            var flags = parts.Length > 1 ? Convert.ToInt32(parts[1], 16) : 0;
+
+            return new W32TimeParameters(ntpServer, (W32TimePollConfig) flags);
+        }
+
         public static W32TimeNtpClient GetW32TimeNtpClient()
         {
             var subKey = @"TimeProviders\NtpClient";
@@ -67,18 +82,34 @@
             return new W32TimeNtpClient(result);
         }
 
-        public static W32TimeParameters GetW32TimeParameters()
+        public static IList<W32TimeParameters> GetW32TimePeers()
         {
             var subKey = @"Parameters";
             var propertyName = "NtpServer";
-            // NtpServer is expected as "server,flags" with hex flags; e.g. "host,0x9" gives server
-            // "host" and flags 9. A value with no comma makes result[1] throw.
-            var result = ((string) GetW32RegistryPropertyValue(subKey, propertyName)).Split(',');
+            // NtpServer is a space-separated list of entries, e.g. "host,0x9 other,0x1". Repeated
+            // or trailing spaces are skipped, so a blank value gives an empty list.
+            var entries = ((string) GetW32RegistryPropertyValue(subKey, propertyName))
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-            var ntpServer = result[0];
-            var pollConfig = (W32TimePollConfig) Convert.ToInt32(result[1], 16);
+            var peers = new List<W32TimeParameters>();
+            foreach (var entry in entries)
+            {
+                peers.Add(ParsePeer(entry));
+            }
 
-            return new W32TimeParameters(ntpServer, pollConfig);
+            return peers;
+        }
+
+        public static W32TimeParameters GetW32TimeParameters()
+        {
+            var peers = GetW32TimePeers();
+            if (peers.Count == 0)
+            {
+                throw new Exception("No time server is configured");
+            }
+
+            // Only the first server is returned; GetW32TimePeers gives the whole list.
+            return peers[0];
         }
     }
 }
